When an update task fails partway through, the updater leaves the target folder half-updated. Some files are already replaced with the new version while others are still old, which can leave the application unable to start when it is restarted. The task result only says the task failed. A failed task should instead put the target back the way it was: files it overwrote get their previous content back, and files or folders it newly created are removed. The result message should say what was rolled back. If the rollback cannot undo everything, the message should say where the saved copies are, so an operator can recover by hand.

Today each file update task runs CopyDirectory inside its own try. A failure, typically an IOException that survives the retries in CopyFile or an UnauthorizedAccessException that fails at once, is turned into an error result, and the loop moves on. The comment in Main says it plainly: files copied before the error stay in place. For an application folder that is the worst outcome. The result is a mix of old and new assemblies, or a file that CopyTo truncated and never finished writing, and RestartCaller then starts the caller on top of it.

The cause is that CopyDirectory writes straight over the target without remembering what was there. Nothing downstream can undo it, because the previous content is gone the moment CopyTo with overwrite succeeds.

I want a per-task journal that is filled while copying. Before a target file is written, the journal notes the path. If the file exists, it first copies the current content into a backup folder. If the file does not exist, it only notes that the file is new. When CopyDirectory has to create a target directory, that directory is noted too. On failure the journal replays in reverse. Backed-up files are copied back over their targets, new files are deleted, and created directories are removed if they are empty. On success the backup folder is simply deleted.

I considered staging the whole source next to the target and swapping folders by rename. That conflicts with how CopyDirectory is meant to work: target files missing from the source are left as they are, and a swap would lose them or force a merge anyway. A rename of a folder that holds files in use can also fail. I also considered backing up the entire target tree before each task. That copies logs and data the update never touches, and it can be far larger than the package. The journal only backs up files the source is about to overwrite, which is the smallest set that makes the undo exact.

The backup folder lives under the temp directory. Its name is built from the updater's own file name plus a fresh Guid, so two tasks in one run never share backups, and nothing extra lands inside the application folder being updated. The folder is created lazily, only when the first existing file needs a backup. A task that only adds files therefore creates no folder at all. Backups are copies, not moves, so a temp directory on another volume does not matter.

Ordering inside the journal matters. An entry for an existing file is added only after its backup copy has succeeded. If the backup itself fails, for example because the target is locked against reading, CopyFile throws before the target has been touched. The file is simply not in the journal, and Restore never copies a half-written backup over a good file. For new files the entry is added before the copy, so a CopyTo that dies midway and leaves a partial file is still cleaned up. Restore checks File.Exists before deleting, so a copy that failed before creating anything also counts as undone.

The backup copy and the restore both go through CopyFile. They get the same four attempts with a one-second pause that the forward copy gets, which suits a file briefly held by an antivirus scan or a process that is still shutting down. Restore catches errors per entry, logs a warning with the path, and keeps going. One stubborn file does not stop the other files from being put back. Restore returns how many changes it undid and reports the failures through an out parameter.

Directories need one adjustment in CopyDirectory. Today the subdirectory loop calls target.CreateSubdirectory before recursing, so the recursive call always finds its target already present and could never tell whether it was new. I replace that with a plain DirectoryInfo for the path and let the recursive call's existing Directory.Exists and CreateDirectory check create it. That is the point where it is recorded. Behaviour without a journal is unchanged, since the directory still gets created exactly once before its files are copied. Because a parent is always recorded before its children, replaying the list in reverse removes the deepest directories first. Deletion only happens when a directory is empty, so anything else that appeared there survives. One limit remains: if the configured TargetPath has several missing ancestors, Directory.CreateDirectory creates all of them but only the leaf is recorded. The empty ancestors stay behind, which is harmless.

The journal is an optional trailing parameter on both CopyDirectory overloads, defaulting to null. Existing calls with two arguments compile and behave exactly as before, with the same returned file count, and the doc example of two top-level files plus three in a subfolder still gives 5. Main passes a fresh journal per task. The settings migration runs after the copy and catches its own errors, so it cannot trigger the catch. It stays outside the journal's concern.

The result message changes only when there was something to roll back. If the journal recorded no file changes, as when the source directory is missing and GetFiles throws straight away, the failure message stays exactly "Update task failed. Error message: ..." as today. Any empty target directory that was created is still removed quietly. With a full rollback, " Rolled back N file change(s)." is appended and the backup is deleted. With a partial rollback, the message names how many of the recorded changes could not be undone and the backup folder's path. In that case the folder is kept on purpose, because it holds the only copy of the previous files. These texts travel in ResultMessage of the ReportDTO, which is free text, so the report's shape does not change. The header comment and the comment in Main must be mended, because both currently describe the half-copied state as the outcome.

Here is an example. Suppose the target holds old a.dll and b.dll, and the source holds new a.dll, b.dll and conf/x.json. Suppose also that b.dll can be read but not overwritten, so its CopyTo throws IOException four times. Under the present lines the task ends with a.dll new and b.dll old, conf is never reached because files are copied before subdirectories, and the result reads "Update task failed. Error message: <msg>". Under the new lines a.dll is backed up as 0.bak and replaced, and b.dll is backed up as 1.bak before its copy fails. Restore then tries to copy 1.bak back over b.dll, which fails just as the forward copy did, and copies 0.bak over a.dll. The result reads "Update task failed. Error message: <msg> Rollback incomplete: 1 of 2 file change(s) could not be undone. Backups are kept in "<backup folder>"." The target matches its state before the task, since b.dll was never overwritten, but the temp folder is kept.

Now take a different case: b.dll is locked even for reading. The backup copy of b.dll throws, so only a.dll is in the journal. The rollback restores a.dll, and the message ends with "Rolled back 1 file change(s)." b.dll was never touched, so it is correct as it is.

A test should pin down several things. Running CopyDirectory with a journal into a target that has an older file, a file absent from the source, and no subfolder, then calling Restore, must leave the older file's content back, the untouched file untouched, the new files gone and the new empty subfolder removed. Restore must report zero failures and a count equal to the journal's file change count. A second test should call CopyDirectory without a journal on the same layout and confirm the count and the files match today's behaviour. Calling DeleteBackup after a success must leave no folder under the temp path.

@@ -3,8 +3,9 @@
  * argument, then waits on a mutex of the same name until the caller has let go of it. Next it
  * copies each task's source directory over its target and applies the SettingsMigrations rules to
  * the copied appsettings.json. Finally it may restart the caller, as an executable or a service,
- * handing it a ReportDTO with one result per task. A failing task is recorded and later tasks
- * still run, while any other error is logged and ends the process with exit code 1.
+ * handing it a ReportDTO with one result per task. A failing task has the target files it already
+ * overwrote restored and the files and folders it created removed before it is recorded, and later
+ * tasks still run, while any other error is logged and ends the process with exit code 1.
  */
 using BriteNor.BCOP.Update;
 using System.IO.Pipes;
@@ -85,15 +86,17 @@
             Log($"Running update job {dto.GetVersionIndependentJobReferenceNo()}.");
             List<UpdateTaskResult> taskResults = [];
             // ToList takes a snapshot of the tasks. Each task has its own try, so a copy error
-            // becomes an error result and later tasks still run. Files copied before the error
-            // stay in place.
+            // becomes an error result and later tasks still run. Every target file is backed up
+            // before it is overwritten, so the files copied before the error are rolled back. The
+            // backup is kept only when that rollback could not undo everything.
             foreach (var fileUpdateTask in dto.FileUpdateTasks.ToList())
             {
                 string taskResultMessage = "Update task finished.";
+                var rollback = new TaskRollback(GetBackupRoot());
                 try
                 {
                     Log($"Update task \"{fileUpdateTask.Description}\" started.");
-                    var filesCopied = CopyDirectory(fileUpdateTask.SourcePath, fileUpdateTask.TargetPath);
+                    var filesCopied = CopyDirectory(fileUpdateTask.SourcePath, fileUpdateTask.TargetPath, rollback);
                     taskResultMessage += $" {filesCopied} files copied.";
                     Log(taskResultMessage);
                     // Settings are migrated only after the copy succeeded. MigrateSettings catches
@@ -103,6 +106,8 @@
                         taskResultMessage += " Migrated legacy settings to newer values.";
                     }
                     Log($"Update task \"{fileUpdateTask.Description}\" finished: {taskResultMessage}");
+                    // The task succeeded, so the saved copies of the previous files are not needed.
+                    rollback.DeleteBackup();
                     taskResults.Add(new UpdateTaskResult
                     {
                         Timestamp = DateTimeOffset.Now,
@@ -115,13 +120,33 @@
                 catch (Exception e)
                 {
                     Log($"Update task failed. Error message: {e.Message}");
+                    var resultMessage = $"Update task failed. Error message: {e.Message}";
+                    // Restore catches its own errors per file, so this block cannot throw. The
+                    // message is only extended when the task had changed files.
+                    var undone = rollback.Restore(out int rollbackFailures);
+                    if (rollbackFailures > 0)
+                    {
+                        var rollbackMessage = $"Rollback incomplete: {rollbackFailures} of {rollback.FileChangeCount} file change(s) could not be undone. Backups are kept in \"{rollback.BackupRoot}\".";
+                        Log($"ERROR: {rollbackMessage}");
+                        resultMessage += " " + rollbackMessage;
+                    }
+                    else
+                    {
+                        if (undone > 0)
+                        {
+                            var rollbackMessage = $"Rolled back {undone} file change(s).";
+                            Log(rollbackMessage);
+                            resultMessage += " " + rollbackMessage;
+                        }
+                        rollback.DeleteBackup();
+                    }
                     taskResults.Add(new UpdateTaskResult
                     {
                         Timestamp = DateTimeOffset.Now,
                         TaskPackageIdentifier = fileUpdateTask.PackageIdentifier,
                         TaskDescription = fileUpdateTask.Description,
                         ResultIsError = true,
-                        ResultMessage = $"Update task failed. Error message: {e.Message}"
+                        ResultMessage = resultMessage
                     });
                 }
             }
@@ -155,6 +180,12 @@
         // taken from the path, the relative ".\\" is used.
         return Path.Combine(Path.GetDirectoryName(Environment.ProcessPath) ?? ".\\", Path.GetFileNameWithoutExtension(Environment.ProcessPath) + ".log");
     }
+    internal static string GetBackupRoot()
+    {
+        // Each call names a fresh folder below the temp directory, so tasks never share backups.
+        // The folder itself is only created once a file actually needs backing up.
+        return Path.Combine(Path.GetTempPath(), $"{Path.GetFileNameWithoutExtension(Environment.ProcessPath)}-backup-{Guid.NewGuid():N}");
+    }
     internal static void Log(string message, bool alsoWriteToConsole = false)
     {
         try
@@ -174,36 +205,42 @@
     /// <summary>
     /// Returns the number of files copied at every level, not directories. Two top-level files plus
     /// three in a subfolder give 5, and empty folders are created but add 0. Existing target files
-    /// are overwritten, and target files missing from the source are left as they are.
-    /// </summary>
-    internal static int CopyDirectory(DirectoryInfo source, DirectoryInfo target)
+    /// are overwritten, and target files missing from the source are left as they are. When a
+    /// rollback journal is given, each target file is recorded (and backed up if it exists) before
+    /// it is written, and each target directory this call creates is recorded as well.
+    /// </summary>
+    internal static int CopyDirectory(DirectoryInfo source, DirectoryInfo target, TaskRollback? rollback = null)
     {
         var filesCopied = 0;
 
         if (!Directory.Exists(target.FullName))
         {
             Directory.CreateDirectory(target.FullName);
+            rollback?.RecordCreatedDirectory(target.FullName);
         }
 
         // Copy each file into the new directory.
         foreach (FileInfo fi in source.GetFiles())
         {
-            CopyFile(fi, Path.Combine(target.FullName, fi.Name));
+            var destinationFileName = Path.Combine(target.FullName, fi.Name);
+            rollback?.RecordFile(destinationFileName);
+            CopyFile(fi, destinationFileName);
             filesCopied += 1;
         }
 
         // Copy each subdirectory using recursion.
         foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
         {
-            DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-            filesCopied += CopyDirectory(diSourceSubDir, nextTargetSubDir);
+            // The recursive call creates the subdirectory itself, so it can tell whether it is new.
+            DirectoryInfo nextTargetSubDir = new DirectoryInfo(Path.Combine(target.FullName, diSourceSubDir.Name));
+            filesCopied += CopyDirectory(diSourceSubDir, nextTargetSubDir, rollback);
         }
 
         return filesCopied;
     }
-    internal static int CopyDirectory(string source, string target)
-    {
-        return CopyDirectory(new DirectoryInfo(source), new DirectoryInfo(target));
+    internal static int CopyDirectory(string source, string target, TaskRollback? rollback = null)
+    {
+        return CopyDirectory(new DirectoryInfo(source), new DirectoryInfo(target), rollback);
     }
 
     /// <summary>
@@ -226,6 +263,113 @@
                 retries -= 1;
                 Log($"WARNING: {e.Message} Retrying ({MAX_FILE_COPY_RETRIES - retries} / {MAX_FILE_COPY_RETRIES}). Sleep for {SLEEP_BEFORE_FILE_COPY_RETRY} milliseconds first.");
                 Thread.Sleep(SLEEP_BEFORE_FILE_COPY_RETRY);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Journal of what one update task changes on disk. Before a target file is overwritten its
+    /// current content is copied into the backup folder, while target files and directories that
+    /// did not exist are only noted. Restore undoes the changes newest first, and DeleteBackup
+    /// removes the backup folder once it is no longer needed.
+    /// </summary>
+    internal sealed class TaskRollback
+    {
+        private readonly List<(string TargetFile, string? BackupFile)> fileChanges = [];
+        private readonly List<string> createdDirectories = [];
+
+        internal TaskRollback(string backupRoot)
+        {
+            BackupRoot = backupRoot;
+        }
+
+        internal string BackupRoot { get; }
+
+        internal int FileChangeCount => fileChanges.Count;
+
+        internal void RecordCreatedDirectory(string directory)
+        {
+            createdDirectories.Add(directory);
+        }
+
+        /// <summary>
+        /// Must run before the target file is touched. An existing file is recorded only after its
+        /// backup copy succeeded, so a failed backup never gets restored over a good file.
+        /// </summary>
+        internal void RecordFile(string targetFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                fileChanges.Add((targetFile, null));
+                return;
+            }
+
+            Directory.CreateDirectory(BackupRoot);
+            var backupFile = Path.Combine(BackupRoot, $"{fileChanges.Count}.bak");
+            CopyFile(new FileInfo(targetFile), backupFile);
+            fileChanges.Add((targetFile, backupFile));
+        }
+
+        /// <summary>
+        /// Returns how many recorded file changes were undone; failures counts the rest. Created
+        /// directories are removed deepest first, and only while they are empty.
+        /// </summary>
+        internal int Restore(out int failures)
+        {
+            var undone = 0;
+            failures = 0;
+            for (var i = fileChanges.Count - 1; i >= 0; i--)
+            {
+                var (targetFile, backupFile) = fileChanges[i];
+                try
+                {
+                    if (backupFile != null)
+                    {
+                        CopyFile(new FileInfo(backupFile), targetFile);
+                    }
+                    else if (File.Exists(targetFile))
+                    {
+                        File.Delete(targetFile);
+                    }
+                    undone += 1;
+                }
+                catch (Exception e)
+                {
+                    failures += 1;
+                    Log($"WARNING: Could not roll back \"{targetFile}\". Error message: {e.Message}");
+                }
+            }
+
+            for (var i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirectories[i]) && !Directory.EnumerateFileSystemEntries(createdDirectories[i]).Any())
+                    {
+                        Directory.Delete(createdDirectories[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log($"WARNING: Could not remove created directory \"{createdDirectories[i]}\". Error message: {e.Message}");
+                }
+            }
+
+            return undone;
+        }
+
+        internal void DeleteBackup()
+        {
+            try
+            {
+                if (Directory.Exists(BackupRoot))
+                {
+                    Directory.Delete(BackupRoot, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Log($"WARNING: Could not delete backup folder \"{BackupRoot}\". Error message: {e.Message}");
             }
         }
     }
